TraderRank tells its listeners about every single property change, even when several values belong together. Moving a rank to a new percentage split means two assignments and so two notifications. On the first one, listeners re-read an IBPercentage that mixes a new share with an old one and may even be negative. Callers need a way to assign several properties as one change, with listeners told once, after the last assignment, and not at all if nothing changed. Grouping should be safe to nest. Code that assigns properties one at a time must keep being notified exactly as it is today.

The rank is a mutable object whose settable properties each raise Updated when their value really changes; the comment at the top says so. RaiseUpdated is the single funnel for that, and all it does is call Updated.Raise(). There is no notion of a larger change: one altered property is one notification, delivered at once.

That is fine for Name or Volume alone, but the percentages are coupled. IBPercentage is the remainder after the broker and parent shares, it is not clamped, and it announces nothing itself because the setters of its inputs already do. So whoever assigns both inputs makes it pass through a value that belongs to neither the old split nor the new one, and Updated fires exactly while it holds that value. Since the event carries no arguments, a listener has to re-read properties, and what it reads is the in-between figure.

Take a rank with broker 20 and parent 30, so IBPercentage is 50, and move it to broker 80 and parent 10. Today, assigning the broker share first raises Updated while the remainder is 100 minus 110, that is -10. Assigning the parent share then raises Updated again, now with 10. Reversing the order only swaps the wrong figure: the first notification sees 100 minus 30, which is 70. No order of two separate assignments avoids a misleading first notification here.

I want a scope that the caller opens around the assignments: BeginUpdate returns an IDisposable, and Updated waits until it is disposed. With the same example inside such a scope, both assignments store their values immediately, each reaches RaiseUpdated, and each merely marks an update as pending. When the scope closes, Updated is raised once, and the listener reads 80, 10 and a remainder of 10. The figure of -10 still exists for a moment on the object, but nobody is woken to look at it.

The narrower alternative is a method that takes both percentages and raises once. It would cure the worst symptom, but a caller who refreshes the name and volume together with the split would still produce a burst of notifications, and each new combination would call for another method. Because every setter already goes through RaiseUpdated, holding the event back there covers all of them without touching any setter, and the rule that an equal assignment is silent keeps working where it already lives.

I also considered passing a delegate that performs the assignments. It would work, but a using block reads more naturally with ordinary property assignments and lets the caller return or throw from the middle. If an exception does escape the block, the scope is still disposed, and if something had changed by then, Updated is raised. I think that is right: the values are already stored and are not rolled back, so listeners ought to hear about them.

Nesting needs a counter and not a flag. A helper that groups its own assignments may be called by code that has already opened a scope, and the inner disposal must not release the event early. BeginUpdate increments the count, EndUpdate decrements it, and only when it returns to zero with an update pending does the event go out. The pending mark is cleared before raising, so a handler that assigns a property, or opens a scope of its own, starts from a clean state. The same ordering means that a handler which throws leaves no stale mark behind.

Disposing the same scope twice is the other trap. If each call decremented the count, a stray second Dispose could close a scope somebody else still holds, or push the count below zero so that the next scope would not hold anything back. The scope therefore forgets its rank on first disposal and does nothing afterwards. That is the reason for a small private class in place of handing out the rank itself as the disposable.

Two behaviours are worth accepting openly. If a property goes from 20 to 40 and back to 20 within one scope, Updated is still raised once, because assignments did change the value; comparing against a snapshot would need a copy of every property for little gain. And a scope that is never disposed keeps the rank silent, which is why the documentation should say plainly that the event waits for disposal. The counter is a plain field, so it offers no coordination between threads.

Existing callers should notice nothing. TraderRankTranslator builds its result with new TraderRank(traderRank.Id), and the constructor stays as it is. With no scope open the count is zero, and RaiseUpdated goes straight to Updated.Raise() as it does now. I leave ITraderRank alone, since a new member there would probably force changes on other implementers; the grouping is available on the concrete class. The comments on the class and on IBPercentage should mention it, because they are where a reader learns how notifications behave.

Tests should pin the split example: from 20 and 30 to 80 and 10 within a scope gives one notification, in which the remainder reads 10, while the same assignments without a scope still give two, reading -10 and then 10. Beyond that, I would check that a scope with only redundant assignments raises nothing, that an inner scope closing inside an outer one stays silent until the outer one closes, that disposing an inner scope twice does not release the outer one, and that a single assignment after all scopes are closed notifies immediately again.

@@ -1,6 +1,7 @@
 /*
  * Mutable rank with a fixed Id. Each settable property raises Updated only when its value actually
- * changes, and IBPercentage is derived from the other two percentages.
+ * changes, and IBPercentage is derived from the other two percentages. BeginUpdate groups several
+ * assignments, so that listeners are told once, after the last of them.
  */
 using System;
 using Common.Domain.Equality;
@@ -12,7 +13,9 @@
     {
         private int _brokerPercentage;
         private string _name;
+        private int _openUpdateScopes;
         private int _parentPartnerPercentage;
+        private bool _updatePending;
         private decimal _volume;
 
         public TraderRank(int id)
@@ -72,7 +75,8 @@
         /// <summary>
         /// The remainder after the broker and parent shares: 20 and 30 give 50. There is no
         /// clamping, so 70 and 40 give -10. It raises nothing itself, because its inputs' setters
-        /// already do.
+        /// already do. Assigning both inputs one after the other takes it through an in-between
+        /// value; do so within BeginUpdate to keep listeners from being woken for that value.
         /// </summary>
         public int IBPercentage
         {
@@ -97,14 +101,71 @@
             }
         }
 
+        /// <summary>
+        /// Raised after each change of a settable property, or once when the outermost BeginUpdate
+        /// scope closes if anything changed within it.
+        /// </summary>
         public event Action Updated;
+
+        /// <summary>
+        /// Holds Updated back until the returned scope is disposed, so that related assignments
+        /// reach listeners as one change. The values themselves are stored at once. Scopes may be
+        /// nested, in which case only the outermost one raises Updated.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _openUpdateScopes++;
+            return new UpdateScope(this);
+        }
 
         /// <summary>
         /// Updated carries no arguments, so listeners must re-read whichever properties they need.
         /// </summary>
         private void RaiseUpdated()
         {
+            if (_openUpdateScopes > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
             Updated.Raise();
+        }
+
+        private void EndUpdate()
+        {
+            _openUpdateScopes--;
+            if (_openUpdateScopes > 0 || !_updatePending)
+            {
+                return;
+            }
+
+            // Cleared before raising, so that listeners may change the rank again.
+            _updatePending = false;
+            RaiseUpdated();
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private TraderRank _rank;
+
+            public UpdateScope(TraderRank rank)
+            {
+                _rank = rank;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not close a scope that someone else still holds open.
+                if (_rank == null)
+                {
+                    return;
+                }
+
+                var rank = _rank;
+                _rank = null;
+                rank.EndUpdate();
+            }
         }
     }
 }
